Databases in the collection can be removed only by instance or by ID. Someone who knows just a database's name has to look it up first, and passing the name to Remove fails, or hits another database whose ID happens to match. Offer RemoveByName, with and without the clean-up choice, failing with AmoException when no database has that name. Existing removal calls must keep working unchanged.

The string overloads of Remove treat their argument strictly as an ID: they hand it to base.Remove, and the comment beside the shorter one says it throws AmoException when no database has this ID. That is right for callers who hold IDs, but a database also has a name, and the two need not agree. Both are plain strings, so nothing warns a caller who passes a name where an ID is expected.

Take a collection where one database has the name "Sales" and the ID "DB7". Today Remove("Sales") throws AmoException, because no ID equals "Sales". If a second database named "Archive" has the ID "Sales", the same call removes "Archive" instead, which is worse than failing. With the new method, RemoveByName("Sales") resolves the name first and removes the database whose ID is "DB7" in both situations, while Remove("Sales") goes on meaning the ID.

I considered letting Remove(string) fall back to a name when the ID is not found. That would turn a call that throws today into one that silently removes something, and the meaning of one string would depend on what else is in the collection. A separate method says at the call site which key is meant, and its name follows GetByName. For the lookup I use GetByName because a missing name then throws AmoException, in line with how Remove reports a missing ID. A lookup that yields null would push a null into the removal, and the caller would probably see a complaint about an item they never supplied.

Once the name is resolved, I pass the Database itself to Remove instead of going back through its ID. The instance is already in hand, so a second search by key gains nothing. I want two forms, since Remove(string) and Remove(string, bool) both exist and somebody removing by name may equally need to control the clean-up of unused implicit constructs. Each form goes to the Remove overload with the matching arguments. I avoid having the short form pass true or false itself, because which value corresponds to the plain removal is decided in the base class and I would only be guessing. Both return nothing, as the ID forms do.

Null and empty names are rejected by the name lookup before any removal starts, so I add no checks of my own. The collection that Server exposes through Databases gains two methods and loses none, and the bodies of the ID overloads stay as they are. A test should use a database whose name and ID differ, plus a second one whose ID equals the first one's name, and check that only the first disappears. It should also check that an unknown name throws AmoException and leaves the count alone, and run the same cases through the form taking cleanUp, with both values.

@@ -292,6 +292,19 @@
 		{
 			// Throws AmoException when no database has this ID.
 			base.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes the database with the specified name from the list.
+		/// </summary>
+		/// <param name="name">Name of the <see cref="Database"/> to remove.</param>
+		/// <exception cref="ArgumentNullException"><i>name</i> is a null reference (Nothing in Visual Basic).</exception>
+		/// <exception cref="ArgumentException"><i>name</i> is empty.</exception>
+		/// <exception cref="AmoException">The database of the specified name could not be found.</exception>
+		public void RemoveByName(string name)
+		{
+			// GetByName throws AmoException for a missing name, so Remove never receives null.
+			Remove(GetByName(name));
 		}
 
         /// <summary>
@@ -320,6 +333,20 @@
             // Same as Remove(string) but adds the cleanUp choice.
             base.Remove(id, cleanUp);
         }
+
+        /// <summary>
+        /// Removes the database with the specified name from the list.
+        /// </summary>
+        /// <param name="name">Name of the <see cref="Database"/> to remove.</param>
+        /// <param name="cleanUp">Specifies if unused implicit constructs should be removed.</param>
+        /// <exception cref="ArgumentNullException"><i>name</i> is a null reference (Nothing in Visual Basic).</exception>
+        /// <exception cref="ArgumentException"><i>name</i> is empty.</exception>
+        /// <exception cref="AmoException">The database of the specified name could not be found.</exception>
+        public void RemoveByName(string name, bool cleanUp)
+        {
+            // Same as RemoveByName(string) but adds the cleanUp choice.
+            Remove(GetByName(name), cleanUp);
+        }
         #endregion
 
 		#region Indexers
